The menu tests only exercise SettingsButton as a click target or as the place a drag ends. Nothing checks that it tints while held, that dragging off it cancels it, or that its panel opens only on release. The header promises settings toggles "kept in PlayerPrefs", but no test closes and reopens the panel to see that the toggles, the stored values and the volume survive. The pressed-button checks are also written out inline, so they can't be reused. The menu's second button and the settings round trip need the same coverage PlayButton has.

Today the file has five tests. The first presses PlayButton and checks three things about the held button. The sprite is Button1. The tint is one of menu.buttonTextureColours. The child Text takes menu.buttonTextColours[1]. Those three asserts are written inline against the PlayButton name. The drag test is a single Fact. It presses PlayButton, moves onto SettingsButton, releases and waits 2.5 seconds, then checks that the camera is still at y 12 and that PlayButton is back to Button0 and white. The settings test opens the panel once, toggles Music and Sound twice each, closes the panel and checks that it is gone.

So SettingsButton is only ever the target of a click or the end point of a drag. Pressing it and holding it is never tested. Nothing shows it tints like PlayButton, that a drag off it cancels the click, or that the panel waits for the release. The file header says the settings toggles are kept in PlayerPrefs. Yet every toggle in the settings test happens inside one panel instance. A panel that reset its toggles when reopened, or that wrote defaults back to PlayerPrefs on creation, would pass everything here.

The first step is to make the held-button check reusable. I pull the three asserts and their comment into a static helper, AssertHeld. It takes the MenuSystem and a button name and fetches the SpriteRenderer through Get and the Text child through Find, exactly as the inline code does now. The first test then calls it for "PlayButton". It keeps its own button variable, because it later asserts that the button returns to white. The checks are identical, only parameterised, so nothing is loosened.

I considered copying the three asserts into a new SettingsButton test. That would leave two copies of the sprite name, the colour table and the Text child path to drift apart. AssertNewGame is already a static helper shared by two tests, so a second helper fits the file's own pattern.

The first test has one gap I can close cheaply. Its comment says the SettingsButton click during the fade changes nothing, because the camera still ends on PlayButton's screen. The camera alone does not prove the click was swallowed. A panel could open off-screen while the camera moves down to y -12. I add Assert.Null(Find("SettingsPanel(Clone)")) at the end and extend the comment to say no panel opens. The settings test already uses that same lookup to show the panel is closed, so the name and the null result from Find are established usage.

The drag test becomes a Theory with two InlineData rows. The first row is ("PlayButton", "SettingsButton"), which is today's case. The second is ("SettingsButton", "PlayButton"). The commands are built by interpolation: "press " plus the pressed name, "move " plus the other name, then "release" and "wait 2.5". The body keeps the camera check and the Button0-and-white checks, now against the pressed button, and adds a check that no settings panel exists.

For the first row, the old and new tests check the same things plus one. Under the old lines, a release over SettingsButton that wrongly clicked it would open a panel unnoticed, as long as PlayButton reset. Now that panel makes the row fail. For the second row, with the old lines nothing was tested. With the new lines, pressing SettingsButton and releasing over PlayButton must leave the camera at y 12, no panel, and SettingsButton showing Button0 in white. A release that clicked PlayButton would start the fade. A release that clicked SettingsButton would open the panel. Either fails.

I thought about also asserting that the other button stays white after being hovered. Nothing in the file says how a hovered but unpressed button should look, so I leave that out rather than guess.

A new Fact covers a plain SettingsButton press. It presses the button and runs AssertHeld for "SettingsButton". It then checks that no panel exists yet, because the panel should appear on release and not on press. After "release" and "wait 1.1" it repeats the existing check that the panel's colour equals the button's colour, and asserts the camera is still at y 12. The wait of 1.1 seconds is the same span after which the first test sees PlayButton's fade complete. A fade wrongly started by SettingsButton would therefore have moved the camera by then. The panel lookup name "SettingsPanel(Clone)" is the one the existing settings test uses, so it should hold.

The last addition is a reopening test. It waits 0.1 seconds as the settings test does, then opens the panel and clicks Music and Sound once each. The existing test shows that the first click on each stores 1 and that a stored Music of 1 goes with volume 0. So I expect the tuple of volume, Music and Sound to be (0f, 1, 1). It then clicks SettingsButton twice, closing the panel and opening a fresh one, and asserts with NotNull that the panel is back. The same (0f, 1, 1) must still hold, meaning the new panel did not reset PlayerPrefs or the AudioSource. Clicking Music then must give volume 1 and a stored 0. Clicking Sound must store 0 and play exactly one sound. This is the same toggle-back behaviour the existing test pins, now required to work across a panel rebuilt from stored values.

The sound count needs care. The existing test treats AudioSource.playedAtPoint as a running count and compares against a snapshot, and I follow that. I take the snapshot after the second Music click and before the second Sound click. That way only the Sound toggle is counted, and the test does not assume whether a Music click plays a click sound. For example, if playedAtPoint reads 7 at the snapshot, the expected final tuple is (1f, 0, 0, 8). The Music pair is asserted separately just before the snapshot.

Every call in the new code is already used the same way elsewhere in the file. That covers Play.Do with command strings, Get, Find, Tagged, CameraAt, PlayerPrefs.GetInt, AudioSource.playedAtPoint, Camera.main.GetComponent and the xunit asserts. The Theory and InlineData attributes and Assert.NotNull come from the Xunit namespace the file already imports, so no new using is needed.

The method name of the drag test stays, and it now runs once per row. No existing assert is dropped; the old first-test asserts live on inside AssertHeld. Finally, I update the header comment so it says that the tint and its cancelling are covered for both menu buttons, and that the toggles are checked across closing and reopening the panel.

@@ -2,8 +2,9 @@
  * Drives the menu through Play's scripted commands (press, release, move, click, wait) and reads
  * the scene back through Play's static lookups Find, Get, Tagged and CameraAt. Each test owns a
  * fresh Play in a using declaration, so its scene is disposed when the test ends. The tests cover
- * a button's tint and its cancelling, the fade to a button's screen, the settings toggles kept in
- * PlayerPrefs, and the opening that ends in a new game.
+ * the tint and its cancelling for both menu buttons, the fade to a button's screen, the settings
+ * panel and its toggles kept in PlayerPrefs across closing and reopening the panel, and the opening
+ * that ends in a new game.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 public class MenuTests
 {
+    static void AssertHeld(MenuSystem menu, string name)
+    {
+        // While a button is held, it shows sprite Button1 with a tint from buttonTextureColours,
+        // and its child Text takes buttonTextColours[1].
+        var held = Get<SpriteRenderer>(name);
+        Assert.Equal("Button1", held.sprite.name);
+        Assert.Contains(held.color, menu.buttonTextureColours);
+        Assert.Equal(menu.buttonTextColours[1], Find(name).transform.Find("Text").GetComponent<TextMesh>().color);
+    }
+
     [Fact]
     public void TypeZeroButtonTintsFadesToItsScreenAndLocksInputMeanwhile()
     {
@@ -19,14 +30,10 @@
         var menu = Tagged<MenuSystem>("Menu");
         var button = Get<SpriteRenderer>("PlayButton");
         play.Do("press PlayButton");
-        // While the button is held, it shows sprite Button1 with a tint from buttonTextureColours,
-        // and its child Text takes buttonTextColours[1].
-        Assert.Equal("Button1", button.sprite.name);
-        Assert.Contains(button.color, menu.buttonTextureColours);
-        Assert.Equal(menu.buttonTextColours[1], Find("PlayButton").transform.Find("Text").GetComponent<TextMesh>().color);
+        AssertHeld(menu, "PlayButton");
 
         // The SettingsButton click lands during the fade. The later asserts show it changes
-        // nothing, because the camera still ends on PlayButton's screen.
+        // nothing, because the camera still ends on PlayButton's screen and no settings panel opens.
         play.Do("release", "click SettingsButton", "wait 0.5");
         // Half a second in, the camera still stands at y 12. After 1.1 seconds in all it has
         // reached (0, -12, -10).
@@ -34,19 +41,38 @@
         play.Do("wait 0.6");
         Assert.Equal(new Vector3(0, -12, -10), CameraAt);
         Assert.Equal(Color.white, button.color);
+        Assert.Null(Find("SettingsPanel(Clone)"));
         Assert.Null(GameObject.FindGameObjectWithTag("Music"));
     }
 
-    [Fact]
-    public void DraggingOffAPressedButtonCancelsIt()
+    [Theory]
+    [InlineData("PlayButton", "SettingsButton")]
+    [InlineData("SettingsButton", "PlayButton")]
+    public void DraggingOffAPressedButtonCancelsIt(string pressed, string other)
     {
         using var play = new Play();
-        // Dragging onto another button and releasing there clicks neither. No fade starts within
-        // 2.5 seconds, and PlayButton goes back to Button0 and white.
-        play.Do("press PlayButton", "move SettingsButton", "release", "wait 2.5");
+        // Dragging onto the other button and releasing there clicks neither. No fade starts within
+        // 2.5 seconds, no settings panel opens, and the pressed button goes back to Button0 and white.
+        play.Do($"press {pressed}", $"move {other}", "release", "wait 2.5");
         Assert.Equal(12, CameraAt.y);
-        Assert.Equal("Button0", Get<SpriteRenderer>("PlayButton").sprite.name);
-        Assert.Equal(Color.white, Get<SpriteRenderer>("PlayButton").color);
+        Assert.Null(Find("SettingsPanel(Clone)"));
+        Assert.Equal("Button0", Get<SpriteRenderer>(pressed).sprite.name);
+        Assert.Equal(Color.white, Get<SpriteRenderer>(pressed).color);
+    }
+
+    [Fact]
+    public void SettingsButtonTintsWhileHeldAndOpensItsPanelOnRelease()
+    {
+        using var play = new Play();
+        var menu = Tagged<MenuSystem>("Menu");
+        play.Do("press SettingsButton");
+        AssertHeld(menu, "SettingsButton");
+        // Nothing opens until the release, and the panel then takes the button's tint. Unlike
+        // PlayButton, SettingsButton starts no fade, so the camera stays at y 12.
+        Assert.Null(Find("SettingsPanel(Clone)"));
+        play.Do("release", "wait 1.1");
+        Assert.Equal(Get<SpriteRenderer>("SettingsButton").color, Get<SpriteRenderer>("SettingsPanel(Clone)").color);
+        Assert.Equal(12, CameraAt.y);
     }
 
     [Fact]
@@ -75,6 +101,26 @@
 
         play.Do("click SettingsButton");
         Assert.Null(Find("SettingsPanel(Clone)"));
+    }
+
+    [Fact]
+    public void SettingsPanelKeepsItsTogglesWhenReopened()
+    {
+        using var play = new Play();
+        var music = Camera.main.GetComponent<AudioSource>();
+        play.Do("wait 0.1", "click SettingsButton", "click Music", "click Sound");
+        Assert.Equal((0f, 1, 1), (music.volume, PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+
+        // Closing the panel and opening a fresh one changes neither stored value nor the volume,
+        // and the reopened toggles carry on from where they were left.
+        play.Do("click SettingsButton", "click SettingsButton");
+        Assert.NotNull(Find("SettingsPanel(Clone)"));
+        Assert.Equal((0f, 1, 1), (music.volume, PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+        play.Do("click Music");
+        Assert.Equal((1f, 0), (music.volume, PlayerPrefs.GetInt("Music")));
+        int sounds = AudioSource.playedAtPoint;
+        play.Do("click Sound");
+        Assert.Equal((0, sounds + 1), (PlayerPrefs.GetInt("Sound"), AudioSource.playedAtPoint));
     }
 
     static void AssertNewGame(AudioSource music)
